A node's world position and world orientation can both be read and assigned, but its world scale cannot. Anyone who wants an object to have a given size in the world, whatever its parents do, must work out the parents' influence by hand, and that is easy to get wrong once a node is rotated under an unevenly scaled parent. Transform should let callers read a node's world scale and assign it. A positive scale that is assigned should read back the same, up to rounding, as long as no parent is flattened to zero. Existing position and orientation results must stay as they are.

Transform already treats position and orientation as pairs: a world value can be read, and a world value can be assigned and turned back into the local field. Scale has only the local field. A node with local scale 1 under a parent of scale 2 is twice as big in the world, and a caller who writes 6 into Scale hoping for a world size of 6 gets 12. Physics already assigns world position and orientation through this class, so scale is the odd one out.

The tempting definition is to multiply the scales up the tree and divide by the parent's scale when assigning. That only holds when the node is unrotated or the parent is scaled evenly. Take a parent with scale (2,1,1) and a child of scale (1,1,1) turned 90 degrees about Z. The child's own X axis lies along the parent's Y and keeps length 1, while its Y axis lies along the parent's X and becomes 2. The true stretch along the child's axes is (1,2,1), but the product says (2,1,1).

So I define world scale as the length of the vector that each local axis maps to. With row vectors those are the first three rows of the global matrix, which XNA exposes as Right, Up and Backward. GetGlobalScale returns their lengths. I prefer this to Matrix.Decompose because a rotated child under uneven scaling can be sheared, and then there is no clean split into scale and rotation, whereas a row length always has a meaning.

Assigning follows from the same definition. Local scale is applied before rotation and the parent matrix, so it simply multiplies each row of the rotation-times-parent matrix. SetGlobalScale measures those rows without the node's own scale and divides the requested value by them, component by component. In the example above, asking for (3,3,3) gives a local scale of (3,1.5,3), which reads back as (3,3,3). Dividing by the parent's scale instead would store (1.5,3,3), and that would read back as (1.5,6,3). In the plain case, a world scale of 6 under an even parent scale of 2 stores 3.

The setter needs the parent's global matrix, or the identity at the root. SetGlobalPosition currently makes that choice inline, inverting the parent's matrix or falling back to Matrix.Identity. Rather than write the same lookup again, I move it into a private GetParentGlobalMatrix and let both setters use it. At the root, SetGlobalPosition then inverts the identity, which is still the identity, so a world position of (6,0,0) is stored as (6,0,0) as before. Under an unrotated parent at the origin with scale 2 it is still stored as (3,0,0).

Two limits deserve comments in the code. Lengths are never negative, so a mirrored node reports its size without the sign; a negative value can still be assigned, and its sign goes into the local scale, but it reads back positive. A parent flattened to zero along an axis leaves nothing to divide by, and the local component becomes infinite or NaN. I leave that as the arithmetic gives it, because no local scale can reach a non-zero size there and silently picking one would hide the problem.

Order matters to callers too. The setter uses the orientation the node has at that moment, so under an unevenly scaled parent, turning the node afterwards changes its world scale. Whoever sets both should set orientation first. I leave SetupFromGlobalMatrix alone, since its results probably matter to existing callers and this need does not call for changing them. The opening comment of the file describes how global orientation and position are derived, so it should describe scale as well.

A test should pin the round trip for a root node, for a child under an even parent scale, and for the 90-degree child under (2,1,1), checking both the stored local scale and the value read back. It should also confirm that assigning world scale leaves Position and Orientation untouched, and that SetGlobalPosition gives the same local positions with and without a parent.

@@ -4,6 +4,8 @@
  * means there is no parent. Global matrices are rebuilt recursively on each call rather than
  * cached, so every read reflects the parents' current values. Global orientation is built from the
  * ancestors' orientations alone, while global position uses full parent matrices, scale included.
+ * Global scale is the world length of each of the node's own axes, so it takes into account how the
+ * node is rotated relative to unevenly scaled parents.
  */
 using NLua;
 
@@ -46,6 +48,14 @@
 						return mtxGlobal;
 				}
 
+				private Matrix GetParentGlobalMatrix()
+				{
+						// A root node has no parent space of its own, so the identity stands for it.
+						if (GameObject.ParentNodeId == ushort.MaxValue) return Matrix.Identity;
+
+						return GameObject.NodeTree.NodesById[GameObject.ParentNodeId].Transform.ComputeGlobalMatrix();
+				}
+
 				public void SetupFromGlobalMatrix(Matrix _matrix)
 				{
 						Quaternion qOrientation;
@@ -75,7 +85,7 @@
 				{
 						// The inverse of the parent's global matrix maps the world point into
 						// parent space. With no parent, the identity leaves it unchanged.
-						Matrix mtxParentInv = GameObject.ParentNodeId != ushort.MaxValue ? Matrix.Invert(GameObject.NodeTree.NodesById[GameObject.ParentNodeId].Transform.ComputeGlobalMatrix()) : Matrix.Identity;
+						Matrix mtxParentInv = Matrix.Invert(GetParentGlobalMatrix());
 						Position = (Matrix.CreateTranslation(_vGlobalPosition) * mtxParentInv).Translation;
 				}
 
@@ -110,6 +120,30 @@
 						Orientation = Quaternion.Inverse(GetParentGlobalOrientation()) * _qGlobalOrientation;						
 				}
 
+				public Vector3 GetGlobalScale()
+				{
+						return GetAxisLengths(ComputeGlobalMatrix());
+				}
+
+				public void SetGlobalScale(Vector3 _vGlobalScale)
+				{
+						// Local scale multiplies the rows of this matrix, so dividing by their
+						// lengths gives the requested size along each of the node's own axes.
+						// The current orientation is used: under an unevenly scaled parent, set
+						// the orientation first. A parent axis flattened to zero gives an
+						// infinite or NaN result.
+						Matrix mtxUnscaled = Matrix.CreateFromQuaternion(Orientation) * GetParentGlobalMatrix();
+						Scale = _vGlobalScale / GetAxisLengths(mtxUnscaled);
+				}
+
+				private static Vector3 GetAxisLengths(Matrix _matrix)
+				{
+						// Right, Up and Backward are the first three rows, which are the images of
+						// the local X, Y and Z axes. Lengths are never negative, so mirroring is
+						// not reported.
+						return new Vector3(_matrix.Right.Length(), _matrix.Up.Length(), _matrix.Backward.Length());
+				}
+
 				public override void Update(float _fElapsedTime)
 				{
 				}
